The wire tests check a few hand-picked spots and little else. After a response crosses the DataContractSerializer, only the total count, one field value and one highlight start are checked. Result ids, the highlight end, fields without a highlight and the company result are never compared. Groups nested inside groups are never compared or sent. A request carrying only a simple search, and a response with no results, never cross the wire at all.

A response that comes back should be checked in full against what was sent. These other shapes of request and response should be covered too.

The tests exercise the search contracts from a client's point of view. Requests are built, conditions are compared, and responses and options are round-tripped through the DataContractSerializer and the XmlSerializer. The round-trip helpers are sound. The assertions on what comes back are thin, though. In RequestAndResponseCrossTheWire the response part calls DataContractRoundTrip(Response()) and then checks three things: the Count of 3, the Value "Nguyen Lan" of the first contact field, and a StartPos of 7. Nothing compares EndPos, the Guid ids, the second contact result, the unhighlighted Telephone field or the company entry. Any of those could be dropped or garbled by a missing DataMember and the test would still pass.

The cause is partly structural. Response() builds a fresh response on every call, with a new Guid. The test passes that call straight into the round trip, so it keeps no original to compare against. It can only assert literals it already knows. I want to keep the sent response in a local and compare the received one against it field by field.

For that comparison I write one helper, AssertSameResponse, next to the two round-trip helpers. It asserts equal Count and equal size of SearchResults. Then it walks each entry of the expected SearchResults, which is probably a dictionary keyed by ResultType, just as AllResultFieldsDefault is iterated by pair.Key and pair.Value. For each entry it looks up the same key on the received side. It compares the SearchResult Type and the number of Results, then each Result's Id and its number of Fields. For each field it compares Value and the highlight. When the sent field has no highlight, the received one must have none either. Otherwise both StartPos and EndPos must match.

I considered overriding equality on the response types instead, but this file only uses the library. Value equality on SearchResponse is a contract decision, not a test decision. A test-side helper also gives a failure message that points at the exact field, and other test files can call it the way they already call Group and the round-trip helpers.

Response() itself gets one change. Its company result is a bare new Result(), so a comparison over it proves little. I give it a Guid Id and one field, CompanyFields.NameEn with the value "ABC", with no highlight. The total stays two contact results plus one company result, so the Count of 3 asserted in two tests and the comment explaining it remain true. The contact side is untouched, so the positions 7 and 10 still stand where the comment says.

Here is an example. A received response that keeps every value but loses the Telephone field's entry passes today, because Count is still 3 and Fields[0] is still "Nguyen Lan" at 7. With the helper, the Fields count for the first contact is 2 on the sent side against 1 on the received side, and the assertion fails. Likewise a highlight that comes back as 7 to 0 passes today, but now the EndPos comparison of 10 against 0 fails.

I keep every existing assertion in RequestAndResponseCrossTheWire. The only change to the existing lines in that block is that Response() goes into a local named sent before the round trip. AssertSameResponse(sent, response) follows the spot checks. Nothing is loosened, and the spot checks still read as documentation of the known values.

The second gap is nesting. Group builds an OR group of two plain conditions, and nothing anywhere puts a group inside a group. Advanced searches can nest, since Condition carries GroupConditions of type Condition. Both the equality operators and the serializer therefore have to recurse. I add a Nested helper that returns an OR group holding Group(firstName, companyName) next to a plain contact condition on ContactFields.Telephone with EqualTo. I use OR and the operators the file already uses, so the helper needs no enum member the file does not know.

In ConditionsCompareByValue I add several checks. Two Nested("Lan", "ABC", "123") must be equal with == and collapse to one HashSet entry. Changing the company name two levels down, to "XYZ", must make them unequal, and so must changing the telephone to "456". A Nested must also differ from a plain Group("Lan", "ABC"). If Condition's equality only compared the outer fields and member counts, the inner change would go unnoticed. These checks pin that equality walks the nested members, which it probably does through the same ordered comparison that makes the reversed group unequal.

On the wire, I append Nested("Lan", "ABC", "123") to the request's conditions. The existing Assert.Equal over the two condition lists then also covers a nested group coming back intact. I add two assertions there as well. The received list must have 3 conditions, and received.IsAdvancedSearch must be true, so the request does not silently turn into a simple one on arrival.

That leads to the third gap. A simple-search request is only ever inspected locally, in RequestTellsSimpleFromAdvanced, and never sent. A new test sends a SearchRequest with SimpleSearch keyword "Nguyen Lan" and options carrying the default field names and DateRange.ThisWeek. It asserts that IsAdvancedSearch is still false on the received request, that the keyword survives, and that Type, DateRange and FieldNames match. AdvancedSearch is null when sent, and the serializer writes null back as null, so IsAdvancedSearch stays false unless the contract mangles it.

The empty response is the last edge case. A new SearchResponse has an initialised SearchResults, since Response() indexes into it right after construction. After the round trip its Count should be 0, and AssertSameResponse should pass with zero entries. This guards against SearchResults coming back null, which would surface as a null reference on the next client read. The helper's first checks would catch it.

The XML path for options gets one more assertion, that PageSize matches after XmlRoundTrip. The options there use the default page size, so the check compares options.PageSize with itself across the wire rather than assuming a number. Nothing in the library code changes. The helpers keep the file's internal static style, and Group, the round-trip helpers and Response() keep their names and signatures, so the rule tests that call them get the same values as today.

@@ -34,6 +34,25 @@
             };
         }
 
+        /// <summary>
+        /// An OR group that holds a <see cref="Group"/> next to a plain telephone condition, so
+        /// equality and the wire have to walk more than one level. Equal arguments give
+        /// value-equal groups.
+        /// </summary>
+        internal static Condition Nested(string firstName, string companyName, string telephone)
+        {
+            return new Condition
+            {
+                IsGroupCondition = true,
+                GroupOperator = BinaryOperator.OR,
+                GroupConditions = new List<Condition>
+                {
+                    Group(firstName, companyName),
+                    new Condition { Type = ResultType.Contact, Field = ContactFields.Telephone, Operator = RelationalOperator.EqualTo, Value = telephone }
+                }
+            };
+        }
+
         internal static SearchResponse Response()
         {
             var contact = new Result { Id = Guid.NewGuid() };
@@ -43,7 +62,9 @@
             var response = new SearchResponse();
             // Two contact results plus one company result give the Count of 3 asserted below.
             response.SearchResults[ResultType.Contact] = new SearchResult { Type = ResultType.Contact, Results = new List<Result> { contact, new Result() } };
-            response.SearchResults[ResultType.Company] = new SearchResult { Type = ResultType.Company, Results = new List<Result> { new Result() } };
+            var company = new Result { Id = Guid.NewGuid() };
+            company.Fields.Add(new ResultField(CompanyFields.NameEn, "ABC"));
+            response.SearchResults[ResultType.Company] = new SearchResult { Type = ResultType.Company, Results = new List<Result> { company } };
             return response;
         }
 
@@ -67,6 +88,44 @@
             return (T)serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
+        /// <summary>
+        /// Compares a received response with the one that was sent: every type, every result id,
+        /// every field value and both ends of every highlight.
+        /// </summary>
+        internal static void AssertSameResponse(SearchResponse expected, SearchResponse actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Equal(expected.SearchResults.Count, actual.SearchResults.Count);
+            foreach (var pair in expected.SearchResults)
+            {
+                SearchResult received = actual.SearchResults[pair.Key];
+                Assert.Equal(pair.Value.Type, received.Type);
+                Assert.Equal(pair.Value.Results.Count, received.Results.Count);
+                for (int i = 0; i < pair.Value.Results.Count; i++)
+                {
+                    Result sent = pair.Value.Results[i];
+                    Result got = received.Results[i];
+                    Assert.Equal(sent.Id, got.Id);
+                    Assert.Equal(sent.Fields.Count, got.Fields.Count);
+                    for (int j = 0; j < sent.Fields.Count; j++)
+                    {
+                        ResultField sentField = sent.Fields[j];
+                        ResultField gotField = got.Fields[j];
+                        Assert.Equal(sentField.Value, gotField.Value);
+                        if (sentField.Highlight == null)
+                        {
+                            Assert.Null(gotField.Highlight);
+                        }
+                        else
+                        {
+                            Assert.Equal(sentField.Highlight.StartPos, gotField.Highlight.StartPos);
+                            Assert.Equal(sentField.Highlight.EndPos, gotField.Highlight.EndPos);
+                        }
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void RequestTellsSimpleFromAdvanced()
         {
@@ -110,6 +169,13 @@
             reordered.GroupConditions.Reverse();
             Assert.True(Group("Lan", "ABC") != reordered);
             Assert.True(Group("Lan", "ABC") != Group("Lan", "XYZ"));
+
+            // Equality walks nested groups too: a difference two levels down still counts.
+            Assert.True(Nested("Lan", "ABC", "123") == Nested("Lan", "ABC", "123"));
+            Assert.Single(new HashSet<Condition> { Nested("Lan", "ABC", "123"), Nested("Lan", "ABC", "123") });
+            Assert.True(Nested("Lan", "ABC", "123") != Nested("Lan", "XYZ", "123"));
+            Assert.True(Nested("Lan", "ABC", "123") != Nested("Lan", "ABC", "456"));
+            Assert.True(Nested("Lan", "ABC", "123") != Group("Lan", "ABC"));
         }
 
         [Fact]
@@ -144,27 +210,57 @@
         {
             var request = new SearchRequest
             {
-                AdvancedSearch = new AdvancedSearch { Conditions = new List<Condition> { Group("Lan", "ABC"), Group("Mai", "XYZ") } },
+                AdvancedSearch = new AdvancedSearch { Conditions = new List<Condition> { Group("Lan", "ABC"), Group("Mai", "XYZ"), Nested("Lan", "ABC", "123") } },
                 SearchOptions = new SearchOptions { FieldNames = ResultFields.AllResultFieldsDefault, PageSize = 20 }
             };
             SearchRequest received = DataContractRoundTrip(request);
+            Assert.True(received.IsAdvancedSearch);
+            Assert.Equal(3, received.AdvancedSearch.Conditions.Count);
             // Conditions are compared by value, since the received ones are new instances.
             Assert.Equal(request.AdvancedSearch.Conditions, received.AdvancedSearch.Conditions);
             Assert.Equal(request.SearchOptions.Type, received.SearchOptions.Type);
             Assert.Equal(20, received.SearchOptions.PageSize);
             Assert.Equal(request.SearchOptions.FieldNames, received.SearchOptions.FieldNames);
 
-            SearchResponse response = DataContractRoundTrip(Response());
+            SearchResponse sent = Response();
+            SearchResponse response = DataContractRoundTrip(sent);
             Assert.Equal(3, response.Count);
             ResultField field = response.SearchResults[ResultType.Contact].Results[0].Fields[0];
             Assert.Equal("Nguyen Lan", field.Value);
             Assert.Equal(7, field.Highlight.StartPos);
+            AssertSameResponse(sent, response);
 
             var options = new SearchOptions { FieldNames = ResultFields.AllResultFieldsDefault, DateRange = DateRange.ThisWeek };
             SearchOptions xmlOptions = XmlRoundTrip(options);
             Assert.Equal(options.Type, xmlOptions.Type);
             Assert.Equal(DateRange.ThisWeek, xmlOptions.DateRange);
             Assert.Equal(options.FieldNames, xmlOptions.FieldNames);
+            Assert.Equal(options.PageSize, xmlOptions.PageSize);
+        }
+
+        [Fact]
+        public void SimpleRequestCrossesTheWire()
+        {
+            var request = new SearchRequest
+            {
+                SimpleSearch = new SimpleSearch { Keyword = "Nguyen Lan" },
+                SearchOptions = new SearchOptions { FieldNames = ResultFields.AllResultFieldsDefault, DateRange = DateRange.ThisWeek }
+            };
+            SearchRequest received = DataContractRoundTrip(request);
+            Assert.False(received.IsAdvancedSearch);
+            Assert.Equal("Nguyen Lan", received.SimpleSearch.Keyword);
+            Assert.Equal(request.SearchOptions.Type, received.SearchOptions.Type);
+            Assert.Equal(DateRange.ThisWeek, received.SearchOptions.DateRange);
+            Assert.Equal(request.SearchOptions.FieldNames, received.SearchOptions.FieldNames);
+        }
+
+        [Fact]
+        public void EmptyResponseCrossesTheWire()
+        {
+            var empty = new SearchResponse();
+            SearchResponse received = DataContractRoundTrip(empty);
+            Assert.Equal(0, received.Count);
+            AssertSameResponse(empty, received);
         }
     }
 }
